Upgrading transfer folders is all or nothing today: the only way to learn whether any folder still lacks serialized file system settings is to run the migration, which rewrites those folders on the spot. A caller that wants to back up the settings or ask the user first has nothing to go on. Make it possible to find out beforehand how many folders an upgrade would touch, without altering any of them. The migration itself must keep behaving as it does now.

MigrateTransferFolders is both the question and the action. The test that decides whether a folder is outdated, string.IsNullOrEmpty on its FileSystemSettings, sits inside the migration and leads directly into the branch on TransferToLocalOrNetwork that upgrades the folder. The answer comes back as a bool, and by then the folders have been changed. Anyone who wants to save a copy of the old settings, or show a confirmation, needs the answer one step earlier.

I want a separate read-only method, CountFoldersToMigrate, that walks the same TransferFolders and returns an int. A count serves both needs: comparing it with 0 says whether there is anything to do, and the number itself is useful in a prompt. The alternative is a dry-run flag on MigrateTransferFolders, but then a true result would mean "was changed" in one mode and "would be changed" in the other, and every branch that writes to a folder would have to respect the flag. A method that only reads cannot get that wrong.

The risk with two methods is that they drift apart: if the rule for an outdated folder changes in one place only, the count starts to lie. So I move the condition into a small private helper, NeedsMigration, and let both the count and the migration ask it. The helper returns exactly the existing IsNullOrEmpty result, so the migration picks the same folders as before, and its name and signature stay as they are for whoever calls it.

Take three folders whose FileSystemSettings are null, an empty string and "abc". Under the present lines the first two pass the check and the third is skipped, and all a caller gets is the bool, once the first two have been upgraded. With the new method the caller first gets 2, and the three values are still null, empty and "abc". If all three already hold text, the count is 0, and the migration has nothing to do either. An empty folder collection also gives 0, because the loop body never runs.

The migration casts each entry to TransferFolderSettings, and I keep the same cast in the count rather than skipping foreign entries. Skipping them would report a tidy number for a list on which the migration then fails with InvalidCastException. Counting first has a small benefit here: a bad entry shows up before any folder has been touched, whereas in the migration the entries ahead of it have probably been upgraded already.

The header comment speaks of "the method" as if there were only one, so it has to name both and say what each returns. A test should pin down that the count for a mixed list matches the number of folders without settings, that counting leaves FileSystemSettings and FileSystemName of every folder untouched, and that the count drops to 0 after a migration, provided that the serialized strings are never empty, which still has to be checked in the settings classes. It should also confirm that the migration returns true when the preceding count is above 0 and false when it is 0.

@@ -1,8 +1,9 @@
 /*
  * Upgrades transfer folders that have no serialized file system settings yet. Each such folder
  * gets a file system type name and a settings string built from its Address, Username and
- * Password. TransferToLocalOrNetwork decides between Windows and FTP. The method returns whether
- * any folder was changed.
+ * Password. TransferToLocalOrNetwork decides between Windows and FTP. MigrateTransferFolders
+ * returns whether any folder was changed. CountFoldersToMigrate tells beforehand how many folders
+ * that would be and changes none of them.
  */
 using Ingest.Services.Transfer;
 using SyvoRix.FileSystemTypes.Windows;
@@ -11,6 +12,32 @@
 {
     class TransferSettingsMigrator
     {
+        // Counts the folders that MigrateTransferFolders would change, but leaves all of them as
+        // they are. A count of 0 means that there is nothing to migrate.
+        internal static int CountFoldersToMigrate(TransferSettings settings)
+        {
+            int count = 0;
+
+            for (int i = 0; i < settings.TransferFolders.Count; i++)
+            {
+                // Same cast as in MigrateTransferFolders, so an entry of another type throws
+                // InvalidCastException here as well, before any folder has been changed.
+                TransferFolderSettings transferFolder = (TransferFolderSettings)settings.TransferFolders[i];
+                if (NeedsMigration(transferFolder) == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // A folder needs migration as long as it has no serialized file system settings.
+        private static bool NeedsMigration(TransferFolderSettings transferFolder)
+        {
+            return string.IsNullOrEmpty(transferFolder.FileSystemSettings);
+        }
+
         internal static bool MigrateTransferFolders(TransferSettings settings)
         {
             bool hasChanged = false;
@@ -22,7 +49,7 @@
                 TransferFolderSettings transferFolder = (TransferFolderSettings)settings.TransferFolders[i];
                 // Folders that already have settings are skipped, so a second run changes nothing
                 // and returns false.
-                if (string.IsNullOrEmpty(transferFolder.FileSystemSettings) == true)
+                if (NeedsMigration(transferFolder) == true)
                 {
                     if (transferFolder.TransferToLocalOrNetwork == true)
                     {
